Survival score in the timed round grows at a flat rate: a hundred points a second plus one per fish. Lasting longer is never marked, and keeping the school together earns very little. Please add a survival bonus for every thirty seconds the round lasts, counted from the first tap. It should start at 200 points, grow by 200 each time and level off at 2000. It should pay double when the school is no smaller than it was at the start of that stretch. The steady scoring and the bubble bonus should stay as they are, and each new round should start afresh.

The scoring in Update is a steady drip. While world.enabledFish.Count is above zero, nextScoreTime advances, and the comment beside it gives the rate: each second adds 100 plus one point per fish, so 20 fish for one second are worth 120. BASE_MULTIPLIER is 100 and BUBBLE_MULTIPLIER adds a little for chained bubbles. Nothing in that block looks at how long the round has already lasted, so the tenth half-minute pays the same as the first for the same school.

The weight of the school is also tiny. Over thirty seconds, 20 fish give about 3600 points and 10 fish give about 3300, so losing half the school costs roughly 300 points in that time. The player's whole job is to steer fish away from predators, and the score barely notices whether they manage it. A bonus at fixed points in the round, sensitive to whether the school held together, addresses both gaps.

One obvious alternative is to raise BASE_MULTIPLIER over time or to weight the fish term more heavily. I don't want that, because it changes every tick of every round, including the short ones, and the player sees only a counter moving a little faster. A separate payment leaves the familiar rate alone and gives a clear step in the score. It also keeps the tuning in a few named values next to the existing multipliers.

For the trigger I compare world.time with the next multiple of MILESTONE_TIME, worked out from the number of milestones already reached. That needs only one counter and no second timer fed by delta, which could drift from the round clock. The comparison pays as soon as the clock is at or past the boundary. If a long frame ever jumped over two boundaries, the first would be paid on that update and the second on the next, so none is lost.

The start of a stretch needs care. The first-tap handling sets tutorialFinished to true and world.time to 0, so that is where milestonesReached goes back to zero and milestoneFishCount takes the current size of the school. Doing it beside the clock restart means the counter and the clock it is read against can't disagree. It also measures the school at the moment play really begins, rather than while the round is still being set up. A later round goes through the same tap, so it should inherit nothing; it is still worth checking that no other code finishes the tutorial by another route.

The bonus itself is 200 points times the milestone number, with that number capped at 10. It therefore climbs from 200 at 30 seconds to 2000 at 300 seconds and stays there. Without the cap a very long round would end up dominated by these payments. With it, the largest doubled payment is 4000, which is close to the 3600 or so that 20 fish earn from the steady rate in the same half-minute.

Doubling depends on world.enabledFish.Count being at least milestoneFishCount, which compares the school with its own size at the previous boundary rather than with a fixed target. Fish lost and then replaced within the stretch still count as kept, which seems right because catching fish bubbles is part of looking after the school. It also means a player down to one fish can double the bonus by holding on to that one. I accept that: the alternative is a threshold that shuts out exactly the player who is struggling.

Take a round that begins with 20 fish. Today, crossing 30 seconds adds nothing beyond the steady rate. With the bonus, if 23 fish are in play at that point, the player gets 1 times 200, doubled to 400, and 23 becomes the new mark. If 21 remain at 60 seconds, the school has shrunk, so the payment is 2 times 200, or 400 without doubling, and the next stretch is measured against 21. The present lines give no bonus in either case.

The call goes at the top of the branch that runs only while there are fish, ahead of the predator catches. An empty school therefore can't collect anything, and a fish caught on the very frame of a boundary counts against the following stretch instead. The payment goes straight into Mode.score, as an integer, and doesn't touch scoreFractions, so the rounding of the regular ticks is unaffected. Anything that reads the total, probably including score achievements, will see higher values in rounds longer than 30 seconds, which is the point of the request.

The mode is built in tfMain with the world and the main object, and that construction needs no change. A test should pin down that nothing is paid just below 30 seconds, that exactly one payment arrives at 30, and that it doesn't repeat on the next update. It should also cover an equal school doubling, a school one fish smaller not doubling, milestones 10 and 11 paying the same base, and a second round starting again at 200.

@@ -42,6 +42,11 @@
 	private readonly int BASE_MULTIPLIER = 100;			// 1 point for every fish in school per second
 	private readonly int BUBBLE_MULTIPLIER = 5;			// Points per chain level
 
+	private readonly int MILESTONE_TIME = 30;			// Seconds of survival between two bonuses.
+	private readonly int MILESTONE_BONUS = 200;			// Points per milestone level.
+	private readonly int MAX_MILESTONE_LEVEL = 10;		// The bonus stops growing at this level.
+	private readonly int SCHOOL_KEPT_MULTIPLIER = 2;	// Applied when the school did not shrink since the last milestone.
+
 	private float nextSpawnTime;						// Used to control deployment.
 	private float nextBubbleTime;						// Spawn rate of bubbles.
 	private int bubbleCount;							// Number of times a bubble has spawned in a row.
@@ -49,6 +54,9 @@
 	float nextScoreTime;
 	float scoreFractions;		// We want to tick our way up slowly, this works with nextScoreTime to achieve that.
 	float scoreUpdatesPerSecond;						// How many times per second a score tick happens.
+	// Survival milestones.
+	int milestonesReached;								// Number of bonuses paid this round.
+	int milestoneFishCount;								// Size of the school when the current stretch began.
 	// Touch tutorial.
 	Vector2 lastFingerPos;
 	float touchTipTimer;
@@ -624,6 +632,10 @@
 			}
 			tutorialFinished = true;
 			world.time = 0;
+
+			// Milestones are read from the clock, so they start over together with it.
+			milestonesReached = 0;
+			milestoneFishCount = world.enabledFish.Count;
 		}
 
 		// State 5 is left unchanged by a tap; any other state is set back to 1.
@@ -769,6 +781,9 @@
 		{
 			if( world.enabledFish.Count > 0 )
 			{
+				// Before the predator catches, so a fish lost this frame counts for the next stretch.
+				UpdateMilestones();
+
 				nextScoreTime += delta;
 				// Each second adds 100 plus one point per fish. Example: 20 fish for 1 s give 120
 				// points, added in ticks of about 12.
@@ -838,6 +853,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Pays a survival bonus each time the round clock reaches another multiple of MILESTONE_TIME.
+	/// Pays at most one bonus per call; a second one that is due follows on the next update.
+	/// </summary>
+	void UpdateMilestones()
+	{
+		if( world.time < ( milestonesReached + 1) * MILESTONE_TIME )
+		{
+			return;
+		}
+
+		milestonesReached++;
+		Mode.score += GetMilestoneBonus();
+
+		// The next stretch is measured against the school as it stands now.
+		milestoneFishCount = world.enabledFish.Count;
+	}
+
+	/// <summary>
+	/// Returns the bonus for the milestone just reached. Example: the 3rd milestone gives 600, or
+	/// 1200 when the school is at least as big as it was at the 2nd.
+	/// </summary>
+	int GetMilestoneBonus()
+	{
+		int level = Mathf.Min( milestonesReached, MAX_MILESTONE_LEVEL);
+		int bonus = level * MILESTONE_BONUS;
+
+		// Fish lost and replaced within the same stretch still count as kept.
+		if( world.enabledFish.Count >= milestoneFishCount )
+		{
+			bonus *= SCHOOL_KEPT_MULTIPLIER;
+		}
+
+		return bonus;
+	}
+
 	void UpdateBubbles( float delta )
 	{
 		nextBubbleTime += delta;
